Dust kicked up by a player standing on a wall or ceiling behaves as if the player were on the floor. The blobs are spread sideways relative to the player's up direction, but they launch and fall in screen terms. Dust should rise away from whatever surface it came from and fall back towards it, for every up direction.

`Start` already takes an up direction and turns it into `angle` through `Global.AngleFromDirn(up)`. That angle is used only for the sideways offset, placed at `angle + MathHelper.PiOver2`. The launch angle is `rnd * 2.0f`, a value in [-1, 1] that ignores `angle`. `Update` then applies a fixed `vector.y += 128`. The player passes its own `Up` into `KickUp`, so the up direction does vary. When it is not the default, the offset is rotated but the flight is not. Dust from a ceiling is probably thrown into the ceiling and pulled down the screen, away from the surface it came from.

The code already points to the fix. The offset uses `angle` plus a rotation, so the launch should use `angle + rnd * 2.0f` in the same way. The pull should be a vector of length 128 pointing opposite to up, built with `Global.AngleDistToVector` just like the launch vector. I read the up direction back from `info[main].up`, which `Start` already sets. That avoids a new field, and the pull cannot drift out of step with the stored orientation. I also considered a switch on `Direction` with four hard-coded gravity vectors. That would duplicate the angle conversion the file already relies on, so I prefer the angle approach.

For the default up, `AngleFromDirn` probably returns 0. The unchanged behaviour shows angle 0 means "up the screen": blobs launched near angle 0 rise and the +y pull brings them down. Take rnd = 0.25. Today the launch angle is 0.5, and with the change it is `angle + 0.5`, which is still 0.5 when `angle` is 0. The pull becomes `AngleDistToVector(0 + Pi, 128)`. That should come out as (0, 128) after rounding, matching today's `vector.y += 128`. On a ceiling, where `angle` is probably Pi, the same rnd gives a launch angle of about Pi + 0.5 and a pull towards angle 0. Dust then leaves the ceiling and returns to it.

The spin, the fade and the lifespan do not change. The doc comment on `Start` needs updating because it states the launch range as [-1, 1] radians. A test should check that the default up still yields a pull of exactly (0, 128) with no stray x component from float rounding. It should also check that the launch and pull vectors rotate with each `Direction`.

@@ -65,9 +65,10 @@
 
 			/// <summary>
 			/// One random value drives three linked results: a sideways offset of up to 32768 units
-			/// perpendicular to up, a launch angle in [-1, 1] radians, and a spin of the opposite
-			/// sign. A blob thrown to one side therefore spins the other way. Speed is 3584 to
-			/// 4607.
+			/// perpendicular to up, a launch angle within 1 radian either side of up, and a spin of
+			/// the opposite sign. A blob thrown to one side therefore spins the other way. Speed is
+			/// 3584 to 4607. Launch and the later fall both follow up, so dust kicked up on a wall
+			/// or ceiling behaves as it does on the floor.
 			/// </summary>
 			public void Start(Vector pos, int scale, Direction up) {
 				float rnd = Global.RndFloat() - 0.5f;	// [-0.5, +0.5]
@@ -75,7 +76,8 @@
 				float angle = Global.AngleFromDirn(up);
 				pos += Global.AngleDistToVector(angle + MathHelper.PiOver2, (int)(65536 * rnd));
 
-				float launchangle = rnd * 2.0f;
+				// Launch relative to up, not to the screen, so dust leaves the surface it came from.
+				float launchangle = angle + rnd * 2.0f;
 				this.anglediff = -0.3f * rnd;
 
 				info[main].pos = pos - Size / 2;
@@ -95,7 +97,9 @@
 					return UpdateAction.None;
 				}
 
-				vector.y += 128;
+				// Pull away from the blob's own up direction, so dust from a wall or ceiling falls
+				// back towards that surface rather than always down the screen.
+				vector += Global.AngleDistToVector(Global.AngleFromDirn(info[main].up) + MathHelper.Pi, 128);
 				info[main].angle += anglediff;
 
 				Direction dirn;
